RoleCamera treats every mouse release over a role model as a click. Turning the model by dragging it, or pressing on the background and letting go over the model, therefore also runs the callback given to SetUserClick. The release is also judged later than it happens, at wherever the pointer has moved by then, and not at all while time is paused.

The callback should run only for a real click: pressed and released on the same model with hardly any pointer movement, on dense screens too, and judged at the moment of release. Disabling the component mid-press should abandon that press.

At present Update does one thing: when GetMouseButtonUp(0) is true it sets _mouseUp. FixedUpdate later clears that flag, casts a ray from the Camera through Input.mousePosition, and runs the callback if the hit object has the same name as _man or _woman. Nothing anywhere records where the button went down, so the code has no way of knowing whether the release ends a click or something else.

That matters because each model also receives a RoleRotate component, which by its name probably turns the model while the user drags on it. The natural end of such a drag is a release with the pointer still over the model, and that is exactly what the present test accepts. A user who only wants to look at the model from the side gets the click callback as well. A press that starts on empty background and slides onto the model is accepted in the same way.

The second weakness is the latch itself. Unity runs the fixed steps of a frame before Update, so a release seen in Update is consumed in a later frame at the earliest. FixedUpdate then reads Input.mousePosition afresh, so the ray goes through the pointer's position at that later time and not through the release point. With the time scale at zero no fixed step runs, the flag stays set, and the click is judged only when time resumes, wherever the pointer happens to be by then.

Both problems come from looking at a single event at the wrong time, so I want Update to follow the whole press. On button down it casts a ray and remembers the object hit, provided it is named like one of the models, together with the pointer position. On button up it casts again and runs the callback only if the second hit is the very object remembered. A physics query does not need a fixed step, so FixedUpdate and its flag have no further purpose here.

The alternative the code suggests is to keep the latch and store the release position beside it. That would cure the wrong ray but not the pause, and it would still need press tracking in Update, leaving one gesture split over two callbacks. Another route is to have RoleRotate report that it is rotating. That would tie the two components together for something the camera can measure from the pointer alone, and it would not help with a press that starts on the background.

Movement needs a limit, because a hand rarely holds perfectly still between press and release. A fixed number of pixels is a poor measure by itself: ten pixels is a comfortable wobble on a desktop monitor and almost nothing on a dense phone screen. I take the larger of 10 pixels and a tenth of an inch according to Screen.dpi. Unity reports zero when the density is unknown, and the larger-of rule then falls back to 10 without a separate branch.

Take a monitor at 96 dpi, where a tenth of an inch is 9.6 pixels and the limit is therefore 10. A press on the man at (400, 300) dragged to (460, 300), still over him, runs the callback today, since only the release is examined. With the new rule the travel is 60 pixels, the remembered model is dropped during the drag, and the release does nothing. A press at (400, 300) released at (404, 303) travels 5 pixels and still counts. On a 300 dpi screen the limit becomes 30 pixels, so a thumb that rolls by 20 is still a click.

The limit has to be checked on every frame while the button is held, not just at the end. Otherwise a user who swings the model round and brings the pointer back to where it started would end with a travel of nearly zero and be taken for a click. Forgetting the pressed model the first time the limit is passed makes the decision final for that press. If button down and button up both arrive in one frame, the down branch runs before the up branch, so a very quick tap is still recognised.

Switching models in the middle of a press needs no special handling. If the man is pressed and the woman is shown before the release, the second ray meets a different object, the comparison fails and the callback is not run. Disabling the component is different: Update stops, the release may pass unseen, and a remembered model could pair up with a later release whose press was also missed. OnDisable therefore forgets it. I also clear the remembered model before running the callback, so whatever the callback does, it starts with no press outstanding.

I leave the matching by name as it is, with its null checks for a model that has not been created. Tightening it is a separate question about which objects share the scene, and the same-object comparison between press and release works on top of it. The message logged for whatever a release hits also stays, with the same text and at the release only; the extra ray at button down does not log. SetUserClick keeps its signature and still accepts null, which simply means no callback runs.

What a caller does notice is that the callback now arrives from Update, in the frame of the release, and can arrive while time is stopped. A callback that opens an information panel is probably better off for that, but any code that relied on being called inside a physics step would have to be checked. The comments at the top, on SetUserClick and beside RoleRotate have to describe the new meaning of a click, since the old account of the latch would be wrong.

Tests should pin down a still click on either model, a drag that ends on the model, a drag that returns to its starting point, a press begun on the background, a model switched mid-press, a component disabled mid-press, and a click with the time scale at zero. Only the first and the last should run the callback, once each. The travel limit deserves a check on both sides of 10 pixels at low density: exactly 10 still counts as a click, because only a greater distance drops the press.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two role models in front of this camera and reports clicks on them. ShowMan and
  * ShowWoman hide the other model and create their own on first use under the RoleParent child that
- * Awake looks up, so Awake must run first. Update latches mouse-button releases, and FixedUpdate
- * consumes the latch to raycast from this object's Camera. A hit on an object named like either
- * model runs the callback given to SetUserClick.
+ * Awake looks up, so Awake must run first. Update follows each mouse press and raycasts from this
+ * object's Camera where it starts and where it ends. If both rays hit the same object, it is named
+ * like either model and the pointer has barely moved, the press is a click and runs the callback
+ * given to SetUserClick. A longer movement is a drag and runs nothing.
  */
 using System;
 
@@ -28,10 +29,15 @@
         private Action callback;
 
         /// <summary>
-        /// GetMouseButtonUp is true only in the frame of release, and a FixedUpdate step need not
-        /// fall in that frame, so Update stores it here until the next FixedUpdate.
+        /// The model the current press started on, or null when there is no press that can still
+        /// become a click.
         /// </summary>
-        private bool _mouseUp;
+        private GameObject _pressedRole;
+        private Vector3 _pressPosition;
+
+        // A click may move by the larger of these two; Screen.dpi is 0 when it is unknown.
+        private const float _minClickTravelPixels = 10f;
+        private const float _clickTravelInches = 0.1f;
 
         private const string _manPath = "Models/Units/man/man";
         private string _womanPath = "Models/Units/man/woman";
@@ -64,6 +70,10 @@
 
             _woman.SetActive(true);
         }
+
+        /// <summary>
+        /// Sets the callback for a click on the shown model. Drags do not run it.
+        /// </summary>
         public void SetUserClick(Action ShowUserInfo)
         {
             this.callback = ShowUserInfo;
@@ -71,35 +81,53 @@
 
         void Update()
         {
+            var pointer = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                var pressedOn = GetObjectAt(pointer);
+                _pressedRole = IsRole(pressedOn) ? pressedOn : null;
+                _pressPosition = pointer;
+            }
+
+            // Checked on every frame, so a drag that returns to its start is still a drag.
+            var maxTravel = Mathf.Max(_minClickTravelPixels, Screen.dpi * _clickTravelInches);
+            if (Vector3.Distance(pointer, _pressPosition) > maxTravel)
+            {
+                _pressedRole = null;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                _mouseUp = true;
+                var pressedRole = _pressedRole;
+                _pressedRole = null;
+
+                var releasedOn = GetObjectAt(pointer);
+                if (releasedOn != null)
+                {
+                    Debug.LogError("hit.transform.gameObject.name: " + releasedOn.name);
+                }
+
+                if (pressedRole != null && releasedOn == pressedRole && callback != null)
+                {
+                    callback();
+                }
             }
         }
 
-        void FixedUpdate()
+        private GameObject GetObjectAt(Vector3 screenPosition)
         {
-            if (_mouseUp)
-            {
-                _mouseUp = false;
-                var ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
+            var ray = GetComponent<Camera>().ScreenPointToRay(screenPosition);
+            RaycastHit hit;
+            return Physics.Raycast(ray, out hit) ? hit.transform.gameObject : null;
+        }
 
-                if (Physics.Raycast(ray, out hit))
-                {
-                    Debug.LogError("hit.transform.gameObject.name: " + hit.transform.gameObject.name);
-
-                    // Models are matched by name; the null checks let a click count when only one
-                    // of them has been created.
-                    if ((_man != null && hit.transform.gameObject.name == _man.name) || (_woman != null && hit.transform.gameObject.name == _woman.name))
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                }
-            }
+        private bool IsRole(GameObject target)
+        {
+            // Models are matched by name; the null checks let a click count when only one
+            // of them has been created.
+            return target != null
+                && ((_man != null && target.name == _man.name) || (_woman != null && target.name == _woman.name));
         }
 
         private GameObject InitRole(string path)
@@ -111,10 +139,17 @@
             collider.radius = 1.38f;
             collider.height = 4.44f;
 
+            // Drags on the model are left to RoleRotate; Update reports only clicks.
             role.AddComponent<RoleRotate>();
 
             DisplayUtils.SetGameObjectLayer(role, 9);
             return role;
+        }
+
+        private void OnDisable()
+        {
+            // The release may go unseen while disabled, so the press must not outlive this.
+            _pressedRole = null;
         }
 
         private void Awake()
